FileData's serialized field numbers are scattered over thirteen attributes and don't follow declaration order: Id is 11, CreatedDate 12, FileGroupName 13. The only record of which numbers are taken, and which one comes next, is three separate comments on the class, on Id and on FileGroupName, each saying part of the same thing. Adding a member means reading the whole class and trusting those comments to agree. I'd like every number kept in one place that also states the next free one. The numbers themselves and the serialized form must stay exactly as they are today.

Each property of FileData carries a DataMember attribute with a literal Order. Reading down the class gives 11, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13. Id is declared first but numbered 11.

Because the numbers are out of order, the class already carries warnings in three places. The class summary says the numbers are not in declaration order and must never be reused. The Id summary says a new member must take 14 or higher. The FileGroupName summary restates that it is 13 after CreatedDate at 12. These comments are the only guard against someone adding a property at the bottom and writing Order = 13 by accident. They could also pick 12 or 11 by following the source order. To check that the set is consistent, you still have to scan all thirteen attributes. The same fact lives in four places, and the comments can drift from the literals without anything noticing.

I want one table of numbers inside the class, sorted by number. Each property's attribute would name its entry instead of repeating a literal. I'll add a private nested static class of int constants, one per serialized member and named after that member, and refer to each constant in the matching DataMember attribute. Attribute arguments must be compile-time constants, and const ints qualify. A private nested type is accessible from attributes on the containing class's own members, so nothing has to become public. Keeping it private also means the contract's public surface doesn't grow. Other code builds FileData through object initialisers on Id, FileGroupId, FileSize, TenantCode and the rest, and none of that touches the numbers.

I considered just renumbering the comments and leaving the literals alone, but that keeps the duplication. I also considered making the constants public so sibling contracts could follow the same pattern. That widens the API for no present need. An enum would need a cast in every attribute, which is noisier than plain ints.

The serialized form must not change at all. Every constant carries exactly the value its literal carries today: ProviderFileId 1 through TenantCode 10, then Id 11, CreatedDate 12 and FileGroupName 13. For Id, the attribute goes from Order = 11 to Order = FieldOrder.Id, and FieldOrder.Id is 11. The serializer sees the identical integer, so a message stored last month still maps field 11 to Id. FileGroupName still reads field 13 the same way. A nested type adds no instance members, so DataContract serialization gains nothing new to write.

The comments change with the structure. The class summary will point to the table as the single place where numbers are read and assigned. The table's own summary will carry the never-reuse rule and say the next free number is 14. The Id summary no longer needs the "declared first but numbered 11" warning, because its attribute now names the table entry. It gets an ordinary description like the other properties. FileGroupName's summary drops the restated 12/13 numbering and keeps only the useful part: the group name is copied so a file can be shown without a lookup.

I'm deliberately leaving alone the inconsistencies that have nothing to do with numbering. FileGroupId defaults to "" rather than string.Empty. FileSize's comment says an unknown size can't be told from an empty file. The double blank lines stay too. None of these is duplication of the field numbers, and touching defaults is exactly the kind of change this refactor must not make.

For edge cases, the constant names are the same words as the property names, for example FieldOrder.FileName next to the FileName property. Inside the class, that qualified reference resolves to the nested type's member, not the property, because the type name leads. The cref to a private nested type from a public class's doc comment resolves within the same class. The other comments stay as written, including the one on FileType listing jpg, png and pdf.

A test should pin the mapping rather than trust the refactor. It would reflect over FileData's properties and read each DataMemberAttribute.Order. It should assert the exact map: ProviderFileId 1, FileGroupId 2, VectorStoreId 3, FileName 4, Description 5, FilePath 6, IsActive 7, FileType 8, FileSize 9, TenantCode 10, Id 11, CreatedDate 12, FileGroupName 13. It should also assert that no two members share a number. That test passes against today's literals too, which is the point: it proves the wire contract is untouched and will catch a future collision.

A round trip is worth checking as well. Serialize a FileData with Id "f1" and FileGroupName "g" using the current class. Deserialize it with the refactored one, and both fields should come back unchanged. FilePath keeps its AttachSharedAccessToken attribute next to the DataMember, in the same order as now.

The result is a class whose properties read in a natural order, with every field number visible in one sorted block. The next free number is stated once, where the next person adding a member will look.

@@ -5,94 +5,114 @@
 
 
 /// <summary>
-/// Field numbers are not in declaration order; Id is 11. Never reuse or change a number, since
-/// stored and in-flight messages depend on it.
+/// Field numbers are not in declaration order; they are all listed in <see cref="FieldOrder"/>,
+/// which is the one place to read or assign them.
 /// </summary>
 [DataContract]
 public class FileData
 {
     /// <summary>
-    /// Declared first but numbered 11, so a new member must take 14 or higher, not the next slot in
-    /// the source.
+    /// Every serialized field number of <see cref="FileData"/>, sorted by number. Never reuse or
+    /// change a number, since stored and in-flight messages depend on it. The next free number is 14;
+    /// a new member takes it here, not the next slot in the property declarations.
     /// </summary>
-    [DataMember(Order = 11)]
+    private static class FieldOrder
+    {
+        public const int ProviderFileId = 1;
+        public const int FileGroupId = 2;
+        public const int VectorStoreId = 3;
+        public const int FileName = 4;
+        public const int Description = 5;
+        public const int FilePath = 6;
+        public const int IsActive = 7;
+        public const int FileType = 8;
+        public const int FileSize = 9;
+        public const int TenantCode = 10;
+        public const int Id = 11;
+        public const int CreatedDate = 12;
+        public const int FileGroupName = 13;
+    }
+
+    /// <summary>
+    /// Gets or sets the unique identifier of the file
+    /// </summary>
+    [DataMember(Order = FieldOrder.Id)]
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the LLM provider's file ID
     /// </summary>
-    [DataMember(Order = 1)]
+    [DataMember(Order = FieldOrder.ProviderFileId)]
     public string ProviderFileId { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the unique identifier for the file group that this file belongs to
     /// </summary>
-    [DataMember(Order = 2)]
+    [DataMember(Order = FieldOrder.FileGroupId)]
     public string FileGroupId { get; set; } = "";
 
     /// <summary>
     /// Gets or sets the unique identifier for the vector store that contains this file
     /// </summary>
-    [DataMember(Order = 3)]
+    [DataMember(Order = FieldOrder.VectorStoreId)]
     public string VectorStoreId { get; set; } = string.Empty;
 
 
     /// <summary>
     /// Gets or sets the name of the file
     /// </summary>
-    [DataMember(Order = 4)]
+    [DataMember(Order = FieldOrder.FileName)]
     public string FileName { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the description of the file
     /// </summary>
-    [DataMember(Order = 5)]
+    [DataMember(Order = FieldOrder.Description)]
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the path where the file is stored
     /// </summary>
-    [DataMember(Order = 6)]
+    [DataMember(Order = FieldOrder.FilePath)]
     [AttachSharedAccessToken]
     public string FilePath { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets a value indicating whether the file is active and available for use
     /// </summary>
-    [DataMember(Order = 7)]
+    [DataMember(Order = FieldOrder.IsActive)]
     public bool IsActive { get; set; } = false;
 
     /// <summary>
     /// Gets or sets the file type extension (e.g., jpg, png, pdf, etc.)
     /// </summary>
-    [DataMember(Order = 8)]
+    [DataMember(Order = FieldOrder.FileType)]
     public string FileType { get; set; } = string.Empty;
 
     /// <summary>
     /// In bytes as reported by the server; the default is 0, so an unknown size cannot be told
     /// apart from an empty file.
     /// </summary>
-    [DataMember(Order = 9)]
+    [DataMember(Order = FieldOrder.FileSize)]
     public long FileSize { get; set; } = 0;
 
     /// <summary>
     /// Gets or sets the tenant code, serving as the unique identifier of the tenant
     /// </summary>
-    [DataMember(Order = 10)]
+    [DataMember(Order = FieldOrder.TenantCode)]
     public string TenantCode { get; set; } = string.Empty;
     
 
     /// <summary>
     /// Gets or sets the date and time when the file was created
     /// </summary>
-    [DataMember(Order = 12)]
+    [DataMember(Order = FieldOrder.CreatedDate)]
     public DateTime? CreatedDate { get; set; } = DateTime.UtcNow;
 
 
     /// <summary>
-    /// Numbered 13 after CreatedDate at 12. This copies the group name so a file can be shown
-    /// without looking up its group.
+    /// Copies the group name so a file can be shown without looking up its group.
     /// </summary>
-    [DataMember(Order = 13)]
+    [DataMember(Order = FieldOrder.FileGroupName)]
     public string FileGroupName { get; set; } = string.Empty;
 }
